The POS tests can only pick an article with a quantity of one, so nothing here checks that a quantity chosen together with the article survives to the end of a sale. Let a test step pick several units in a single selection, and cover a cash sale that mixes such a line with an ordinary one: line count, total, change, stock exits, payment and fiscal receipt. Existing steps must keep working as written.

The Articol helper invokes the form's article-selected handler with a SelArticolTouchEventArgs whose SelCant is fixed at 1. The event itself carries a quantity, so the form is evidently meant to accept one with the article, yet no step that goes through the helper can send anything else. If the handler ignored SelCant and always sold one piece, every such step would still look right. That is a gap in money and stock at once, because a wrong quantity changes both the bill and what leaves the warehouse.

I give the helper a trailing optional parameter, cant, which defaults to 1 and goes straight into SelCant. Calls with two arguments keep sending exactly what they send today. A second helper would repeat the handler's name and the event construction for one differing value, and calling the present helper three times is not the same thing: it raises three events of quantity 1 and never exercises the field. I type the parameter as int because SelCant already accepts the literal 1 and whole pieces are all I need; an int should also convert if the property turns out to be a decimal, which is worth confirming at build time.

In values: today Articol(pos, 103) raises one event with SelCant 1, which at 60 lei is worth 60, and there is no way to ask for more. Afterwards the same call still raises SelCant 1, while Articol(pos, 103, 3) raises a single event with SelCant 3, worth 180. Put next to one haircut at 80, the bill should come to 260, and 300 in cash should leave 40 in change. Were the quantity dropped, the total would be 140 and the test would stop there.

The new case keeps the default and the explicit quantity in the same sale, so it also shows that one line's quantity does not leak into the other. Before payment it pins two rows in the grid, since three pieces picked at once belong on one line. After payment it checks that the order is closed, that the stock exits hold 3 for article 103 and 1 for article 101, that the payment document records 260 and not the 300 handed over, and that the fiscal receipt carries the name followed by the quantity. Checking only the total would miss a stock document written with the wrong count.

I leave fractional and zero quantities alone, because the code at hand does not settle what the form should do with them. The helper's summary says the quantity is always 1, which stops being true, so its wording changes with the signature. The operator is created for this test alone, so looking up the newest order by that operator should find this sale and no other.

@@ -66,11 +66,11 @@
         });
 
         /// <summary>
-        /// Calls the form's private article-selected handler directly, with quantity 1, just as
-        /// picking a tile would.
+        /// Calls the form's private article-selected handler directly, just as picking a tile
+        /// would; the quantity picked with the article is 1 unless the step gives another.
         /// </summary>
-        static void Articol(VanzareBC pos, int idArt) =>
-            Ui.Call(pos, "selArticolTouch1_SelArticolTouchSelected", null, new SelArticolTouchEventArgs { SelIdArticol = idArt, SelCant = 1 });
+        static void Articol(VanzareBC pos, int idArt, int cant = 1) =>
+            Ui.Call(pos, "selArticolTouch1_SelArticolTouchSelected", null, new SelArticolTouchEventArgs { SelIdArticol = idArt, SelCant = cant });
 
         /// <summary>Types a code as the barcode scanner does (keys in quick succession, then Enter).</summary>
         static void Scan(VanzareBC pos, string code)
@@ -129,6 +129,33 @@
         }
 
         [Fact]
+        public void AQuantityPickedWithTheArticleReachesTheTotalTheStockDocumentAndTheReceipt()
+        {
+            string ana = Operator(true);
+            Pos(ana, pos =>
+            {
+                Articol(pos, 101);                       // Tuns dama, 80
+                Articol(pos, 103, 3);                    // Manichiura, 3 × 60 in one selection
+                // The three pieces are one line, next to the haircut's.
+                Assert.Equal(2, Ui.Field<AdvBandedGridView>(pos, "advBandedGridView1").RowCount);
+                Ui.Click(pos, "simpleButton_Incasare");
+                // The total is 80 plus 3 × 60, which gives 260; paying 300 leaves 40 in change.
+                Assert.Equal(260m, Convert.ToDecimal(Ui.Field<TextEdit>(pos, "textEdit_TotalBon").EditValue));
+                Ui.Field<TextEdit>(pos, "textEdit_PlatitCash").EditValue = 300m;
+                Assert.Equal(40m, Convert.ToDecimal(Ui.Field<TextEdit>(pos, "textEdit_Rest").EditValue));
+                Ui.Click(pos, "simpleButton_Incaseaza");
+            });
+            string comanda = Comanda(ana, "RGUID");
+            Assert.Equal("inchisa", Comanda(ana, "STATUSC"));
+            // Each line leaves the stock with its own quantity.
+            Assert.Equal(3m, Convert.ToDecimal(Sql("SELECT CANTITATE FROM F_IESIRI WHERE ARTID = 103 AND COMID = '" + comanda + "'")));
+            Assert.Equal(1m, Convert.ToDecimal(Sql("SELECT CANTITATE FROM F_IESIRI WHERE ARTID = 101 AND COMID = '" + comanda + "'")));
+            // The payment document holds the total, not the cash handed over.
+            Assert.Equal(260m, Convert.ToDecimal(Sql("SELECT ACHITAT FROM F_DOCINCAS WHERE NRD = '" + Comanda(ana, "NRCOMANDA") + "ic'")));
+            Assert.Contains("Manichiura;3", File.ReadAllText(Directory.GetFiles("/tmp/gateway-bonuri/fiscal", "bonfiscal_" + comanda + "_*").Single()));
+        }
+
+        [Fact]
         public void APaymentShortOfTheTotalIsRefusedAndAPartialBillGoesToTheBillPrinterOnly()
         {
             string ana = Operator(true);
